Settings that tests serve through the shared service fixture are written to the registry store over its default paths and never put back. After a test run, a setting that already existed keeps whatever value the last test gave it, and later tests in the same run inherit it as well. A run should leave pre-existing settings as it found them, even if stopping the core then fails. A test should also be able to give a served value back early. Existing calls to Serve must keep working unchanged. Settings that did not exist before may stay, with the value they were created with.

Serve looks up the setting by name, creates it when the lookup gives null and overwrites it otherwise. The result of that lookup is used only for the null comparison and then dropped. From that moment nothing in the fixture knows what the setting held before, and Dispose does nothing but stop the core. The cause is therefore simple: the old value passes through Serve and is not kept.

This matters because of where the store lives. The comment on Store speaks of the default paths, so these are not scratch keys that disappear with the test process. If a setting such as BootstrapGroup already has a value on the machine and a test serves "S-1-5-32-545", that is what the machine holds afterwards. Within one run the same leak makes tests depend on order, since the fixture is shared and a value served by one class is still there for the next.

The lookup already hands me what I need, so I want Serve to keep it. Each call records the setting it replaces, or null when there was none, before it writes anything. Recording first has a small advantage: if the write throws halfway, the fixture still has the earlier setting and can store it again. I keep the retrieved object itself and pass it back to StoreSetting. Retrieval and storage probably use the same DrasaVioSetting type; this is the one assumption about the store's signatures that the compiler has to confirm.

One alternative is a dictionary from name to first value. It would be enough for cleanup at the end, but it raises the question of whether two spellings of a name differing only in case are the same setting, and I would have to answer that on the store's behalf. A list in call order avoids the question. Undoing it from the latest entry to the earliest ends at the original value however the store treats names, at the price of a few redundant writes when a name is served repeatedly.

The list also gives me early release almost for free. Serve can return an IDisposable, so a test that needs a value only briefly can wrap the call in a using statement. Callers today use Serve as a plain statement, for instance with "ClientProbe" and "BootstrapGroup", and a statement may ignore a returned value, so they compile as before. For them the value stays served until the fixture goes away, exactly the period in which they rely on it.

Disposal out of order needs a definite meaning. Suppose a setting holds "x", one call serves "a" and a second serves "b". If disposing the first result wrote only "x", disposing the second afterwards would write "a" and the leak would be back. I therefore let disposal return the settings to their state before that call, which undoes every later Serve as well. The first disposal writes "a", then "x", and empties the list; the second finds itself gone from the list and does nothing. The same lookup makes disposing twice harmless. The documentation on Serve has to say this plainly, because it reaches later calls for other names too.

Take the end of a run with the same starting value "x" and the two calls serving "a" and "b", neither disposed. Under the present lines the store holds "b" when the fixture is gone. With the new behaviour the fixture walks back from the second record to the first, stores "a" and then "x", and the machine has its own value again.

A setting that did not exist is the harder case. Nothing in Serve removes a setting, and whether the store offers a removal would have to be checked before relying on one. So a null record writes nothing and the created setting stays. If "ClientProbe" is absent and is served as "1" and then "2", it is left as "2" today; it will be left as "1", the value it was created with. That is a visible difference, though a modest one, and it belongs in the comment.

In the fixture's Dispose the order counts. I restore first and stop the core second, because the core probably works on the same store and stopping it may release what the restoring writes need. This also means a failing stop cannot prevent the restoration. The opposite failure has to be covered too: if storing a value throws, the core must still be stopped or its ports stay taken, so the stop goes in a finally block. An exception from the restoration still surfaces instead of being swallowed.

Within the undo loop I drop a record only after its value is stored. If an early release fails, its record remains and the fixture tries again at the end. I add no locking: the comment above the collection attribute says collections run one at a time, and I expect Serve to be called only from the running test. Writes that tests make directly through Store, such as the "HandlerProbe" settings, stay outside this mechanism, and a killed process restores nothing.

A test should pin down the nested case: create a probe setting, serve two values over it, dispose the first result, and check that the store returns the starting value both then and after the second is disposed. A second test should serve an unknown name, dispose the result, and check that the setting still exists. Restoration at the end of the collection is awkward to assert from inside it, but it goes through the same method starting from the first record, so the nested test exercises that path as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using Melvator.DrasaVio.DataStore;
@@ -22,6 +23,8 @@
     /// <summary>
     /// The service core, built from the shipped default settings, plus an in-process connector
     /// that hands requests to the core's dispatch as the socket connector does.
+    /// Served settings go to the store's default registry paths, so the fixture puts the values
+    /// they replaced back when it is disposed.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
@@ -35,6 +38,11 @@
         public readonly RegistryDataStore Store = new RegistryDataStore();
         readonly TestConnector connector = new TestConnector();
 
+        /// <summary>
+        /// What Serve has replaced and not yet put back, in the order of the calls.
+        /// </summary>
+        readonly List<ServedSetting> served = new List<ServedSetting>();
+
         public ServiceFixture()
         {
             Core = new LanriTraCore(connector, Store);
@@ -43,18 +51,44 @@
 
         public void Dispose()
         {
-            Core.StopService();
+            // Settings first: stopping the core may release the store it was given.
+            try
+            {
+                RestoreFrom(0);
+            }
+            finally
+            {
+                Core.StopService();
+            }
         }
 
         /// <summary>
-        /// Makes the store serve this setting value.
+        /// Makes the store serve this setting value until the result or the fixture is disposed.
+        /// Disposing the result puts back what this call and every later one replaced. A setting
+        /// that did not exist before stays, with the value it was created with.
         /// </summary>
-        public void Serve(string name, string value)
+        public IDisposable Serve(string name, string value)
         {
-            if (Store.RetrieveSetting(name) == null)
+            var setting = new ServedSetting(this, Store.RetrieveSetting(name));
+            served.Add(setting);
+            if (setting.Replaced == null)
                 Store.CreateSetting(new DrasaVioSetting(name, value));
             else
                 Store.StoreSetting(new DrasaVioSetting(name, value));
+            return setting;
+        }
+
+        /// <summary>
+        /// Undoes the calls to Serve from this position on, latest first.
+        /// </summary>
+        void RestoreFrom(int position)
+        {
+            for (int i = served.Count - 1; i >= position; i--)
+            {
+                if (served[i].Replaced != null)
+                    Store.StoreSetting(served[i].Replaced);
+                served.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -85,6 +119,28 @@
             return stream.ToArray();
         }
 
+        sealed class ServedSetting : IDisposable
+        {
+            /// <summary>
+            /// The setting as it was before the call to Serve, or null if there was none.
+            /// </summary>
+            public readonly DrasaVioSetting Replaced;
+            readonly ServiceFixture fixture;
+
+            public ServedSetting(ServiceFixture fixture, DrasaVioSetting replaced)
+            {
+                this.fixture = fixture;
+                Replaced = replaced;
+            }
+
+            public void Dispose()
+            {
+                int position = fixture.served.IndexOf(this);
+                if (position >= 0)
+                    fixture.RestoreFrom(position);
+            }
+        }
+
         sealed class TestConnector : IConnector
         {
             public event DrasaVioMessageHandler MessageReceived;
